A session update can hold any mix of open, high, low, close, settlement, settlement time and daily volume, but it cannot say which of them it actually holds. Code that applies an update has to compare each field with the matching not-set value, and prices, times and volumes each need their own comparison. An update that does nothing at all is just as hard to recognise. Let an update answer, field by field, whether it carries a value, and whether it has any effect, counting explicit clears as an effect. Existing members should keep behaving as they do.

The class is a sparse update: its summary says that a field that is not set keeps the not-set value unless the update clears it explicitly. That is a sound way to send partial data, but the properties are plain auto-properties and none of them tells a real value from a placeholder. The only hint near the fields is the comment on TimeOfSettlement, which says that TimeNotSet means there is none. The knowledge of what counts as "not set" therefore sits with whoever reads the object, although it belongs to the object itself.

That is awkward because there is more than one placeholder. The five prices are doubles, the settlement time is an int and the daily volume is a uint, so a consumer has to pair each field with the right constant. A wrong pairing may still compile, since numeric types convert quietly, and a placeholder would then reach the master table as if it were a price. I want each pairing written once, next to the properties, as HasOpen, HasHigh, HasLow, HasClose, HasSettlement, HasTimeOfSettlement and HasDailyVolume.

The price comparison needs some care. Whether PriceNotSet is a NaN or an ordinary out-of-range number is decided in the base class, and I do not want this class to depend on the answer. With the != operator, a NaN placeholder differs even from itself, so every unset price would look set. double.Equals treats two NaN values as equal and compares ordinary numbers as expected, so a small private helper, IsPriceSet, uses it for all five prices. The time and the volume are integers, and a plain != is right for them.

On top of the single answers I add HasValues, which is true when any of the seven fields carries something, and IsEmpty. The two have to stay separate because of ExplicitUpdateFlags. A cleared field keeps its not-set value, so an update that only clears a field carries no value and yet has work to do. If IsEmpty looked at the values alone, a consumer that skips empty updates would lose the clear. It therefore also requires the flags to equal MtClearField.None.

Take an update where only Close is set, to 101.5. Today a reader finds 101.5 in Close and placeholders in the other four prices, with nothing to tell them apart short of the constants. With the new members HasClose is true, HasOpen, HasHigh, HasLow and HasSettlement are false, HasValues is true and IsEmpty is false. Now take one with no values but with ExplicitUpdateFlags different from None: HasValues is false and IsEmpty is also false. Only with the flags at None as well does IsEmpty become true.

I considered making the properties nullable, which would express absence directly, but that changes the type of every public field and breaks code that reads plain numbers. Storing a "was set" bit in each setter is another option, yet assigning the placeholder on purpose would then count as a value, against the convention in the summary. Computing the answers from the current values avoids both problems and leaves no second state to keep in step. The new members are read-only, so existing reads and assignments go on as before. If something enumerates the public properties by reflection, it would pick them up; that is unlikely, but it still has to be checked.

Tests should cover a fresh update, each field set on its own, a field put back to its not-set value, and an update with only clear flags. One limit comes with the placeholders: a real value equal to a placeholder reads as absent. For the daily volume it is worth checking what VolumeNotSet is, because if it were zero, a genuine zero volume could not be told from a missing one. The class summary also gains a sentence pointing readers to the new members, so that they do not go on comparing by hand.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A master table update of the session values of an instrument (open, high, low, close,
     /// settlement, volume); a field that is not set keeps the not-set value unless the update
-    /// clears it explicitly.
+    /// clears it explicitly. The Has properties tell which fields carry a value, IsEmpty tells
+    /// whether the update has any effect at all.
     /// </summary>
     public sealed class SessionMTData : MTUpdateBase
     {
@@ -29,12 +30,42 @@
         public double Close { get; set; }
         public double Settlement { get; set; }
 
+        // A price that is cleared by ExplicitUpdateFlags carries no value, so its Has property
+        // is false like that of a price the update does not mention.
+        public bool HasOpen { get { return IsPriceSet(Open); } }
+        public bool HasHigh { get { return IsPriceSet(High); } }
+        public bool HasLow { get { return IsPriceSet(Low); } }
+        public bool HasClose { get { return IsPriceSet(Close); } }
+        public bool HasSettlement { get { return IsPriceSet(Settlement); } }
+
         /// <summary>Minutes of the line time of the settlement; TimeNotSet when none.</summary>
         public int TimeOfSettlement { get; set; }
 
         public uint DailyVolume { get; set; }
 
         public MtClearField ExplicitUpdateFlags { get; set; }
+
+        public bool HasTimeOfSettlement { get { return TimeOfSettlement != TimeNotSet; } }
+        public bool HasDailyVolume { get { return DailyVolume != VolumeNotSet; } }
+
+        /// <summary>True when at least one session field carries a value.</summary>
+        public bool HasValues
+        {
+            get
+            {
+                return HasOpen || HasHigh || HasLow || HasClose || HasSettlement
+                    || HasTimeOfSettlement || HasDailyVolume;
+            }
+        }
+
+        /// <summary>
+        /// True when the update neither carries a value nor clears a field, so that applying it
+        /// changes no session value of the instrument.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasValues && ExplicitUpdateFlags == MtClearField.None; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -58,5 +89,11 @@
                 .Append("DailyVolume", DailyVolume).Append("ExplicitUpdateFlags", ExplicitUpdateFlags)
                 .ToString();
         }
+
+        private static bool IsPriceSet(double price)
+        {
+            // Equals instead of != so that the answer also holds for a NaN not-set value.
+            return !price.Equals(PriceNotSet);
+        }
     }
 }
